The stock cargo area report applies its search conditions unreliably. With no product and no cargo area given, choosing BeginValue "0" or "1" produces a broken query. When the Inv_No condition does work, SumQty and SumTotal still count rows that the condition excludes. Calling the report again with the same request object garbles its unit condition, because the first call overwrites Unit.

Page rows and totals should follow the same conditions on every call, and the request object should come back unchanged. A search whose totals have nothing to add up should report "0", not blank text.

I start with how refSelectType is built, because the visible failure comes from there. The fragment is placed after "where 1=1" in the strCount template, so it has to begin with "and". The branch for an empty StockCargoAreaSerNo writes it without that word, while the branch for a filled ProductSerNo writes it with the word. The second branch overwrites the first, so the mistake stays hidden whenever a product is given.

Take a request with StockCargoAreaSerNo and ProductSerNo both empty and BeginValue "0". Today the outer select ends in "where 1=1" followed directly by "Inv_No=''", which is a syntax error. With the new code the tail reads "where 1=1  and Inv_No=''", which is a well-formed condition. With BeginValue "1" the same thing happens, with "<>" in place of "=".

The second problem is the totals. The text sent for them is the sum select followed by selqry, and refSelectType never enters it. Suppose the procedure returns two rows, one with a blank Inv_No, StockQty 3 and PriceTotal 30, and one with Inv_No "A1", StockQty 5 and PriceTotal 50. For product "P1" and BeginValue "1", the condition keeps only the second row, yet the totals are meant to cover both, giving 8 and 80. They should be 5 and 50.

The sum text has a further weakness: it puts "exec" straight after "from", and SQL Server does not accept a procedure call as a table source there. Adding a where clause to that string would therefore not be a sound repair. Running selqry as a statement of its own is ordinary T-SQL, and the helper is already called with the same three arguments for the sum query. So I fetch the procedure's rows that way and do the addition on the DataTable.

DataTable.Compute suits this well. It takes an aggregate expression and a filter, and "Inv_No=''" and "Inv_No<>''" are valid in its filter syntax as well as in SQL. That lets one condition string serve both uses: refSelectType is that string with "and" in front, and the totals receive it bare. If the two ever had to change, they would change together, which is the property the current code lacks.

Null handling needs to agree between the two places. In SQL, a null Inv_No satisfies neither "=''" nor "<>''", so the row drops out under either choice. The DataTable filter treats a null comparison the same way, so such a row is left out of the totals too. With no condition, an empty filter makes Compute take every row, which matches a select with nothing after "where 1=1".

I considered reusing strCount for the totals, wrapping the call in parentheses as the row query does. That would lean further on a nested exec, which plain SQL Server does not accept inside a derived table either. Whether the helper deals with that when it receives the paging options still has to be checked against a real database. I leave the shape of the row query alone, since its paging is handed to the helper and I do not want to guess at its page numbering or at what else it returns.

The other direction would be to fetch once and page in memory. It would save a procedure call, but it would replace the helper's paging with my own assumptions about pageIndex. The price of my choice is that the totals step brings all procedure rows to the application instead of a single summed row. For a stock listing already narrowed by product, barcode or unit that is probably acceptable, though a wide-open search on a large database deserves a look.

The third problem is Unit. The method assigns the SQL fragment back to back.Unit, so the request no longer holds what the user asked for. With Unit "PCS", the first call leaves " and a.Unit='PCS' " in the object. A second call with the same object strips the quotes from that and wraps it again, producing " and a.Unit=' and a.Unit=PCS ' ", a unit that no stock row is likely to have. A caller fetching page two from the same object would probably get an empty page.

Building the fragment into a local value removes this. The first call sends the same procedure argument as today, and the second call sends the same one again, since back.Unit is still "PCS". A null Unit also stays null in the object instead of becoming an empty string, while the procedure still receives an empty argument. A caller that reads Unit after the call will notice the difference, so the task says the object comes back unchanged.

I keep the rule for when the Inv_No condition applies. Today it is set when StockCargoAreaSerNo is empty or when ProductSerNo is filled, so a request with a cargo area and no product ignores BeginValue. That may be deliberate, and nothing in the code marks it as a mistake. The new check returns an empty condition in exactly that case, and also for any BeginValue other than "0" or "1".

Narrowing the totals makes an empty match more common, so its output matters. SumQty and SumTotal begin as "0", but a null sum currently turns into an empty string through ToString. Compute also gives DBNull when no row passes the filter or when every value in the column is null, and I translate that to "0". The check on Rows.Count stays, so a procedure that returns nothing leaves the initial values in place.

The public signature does not change, including the two ref parameters. ERPA8Top_98_5 derives from this class, and the new helpers are private, so nothing there needs to follow. The comments that describe the rewritten Unit, the unfiltered totals and the blank sum all become false, so they have to be reworded along with the code. The worked example of the query text also changes slightly in its spacing.

A test should pin the query text for both BeginValue choices with the product empty and with it filled, and confirm that a cargo area without a product adds no condition. Against the two-row example, BeginValue "1" should give 5 and 50, BeginValue "0" should give 3 and 30, and no choice should give 8 and 80. A set with only blank Inv_No values and BeginValue "1" should give "0" for both. Finally, two calls with one request object should send the same procedure call and leave Unit at "PCS".

@@ -1,9 +1,10 @@
 /*
  * Pages the rows returned by the stored procedure proc_ERPA8_RefHouseStock on the ERPA8
  * connection, and also turns numeric price-type codes into Chinese display labels.
- * GetStockCargoAreaReport builds a single procedure call from the request. It runs that call first
- * inside a sum query, which fills the SumQty and SumTotal outputs from StockQty and PriceTotal. It
- * then runs the call again inside a filtering select, which ERPA8SqlHelper executes with paging
+ * GetStockCargoAreaReport builds a single procedure call and a single Inv_No condition from the
+ * request. It runs the call on its own first and adds up StockQty and PriceTotal over the rows that
+ * meet the condition, which fills the SumQty and SumTotal outputs. It then runs the call again
+ * inside a select that carries the same condition, which ERPA8SqlHelper executes with paging
  * options.
  */
 using System;
@@ -92,68 +93,35 @@
         }
 
         /// <summary>
-        /// back.Unit is rewritten in place into a SQL fragment, so the caller's object holds that
-        /// fragment after the call.
+        /// The request object is only read, so the same object can be passed again for another page.
+        /// SumQty and SumTotal cover every row that meets the Inv_No condition, not only the rows of
+        /// the requested page.
         /// </summary>
         public override DataTable GetStockCargoAreaReport(Model.JsonClass.GetStockCargoAreaReportObject back, int pageSize, int pageIndex, ref string SumQty, ref string SumTotal)
         {
-            string refSelectType = "";
-            if (string.IsNullOrEmpty(back.StockCargoAreaSerNo))
-            {
-                if (back.BeginValue == "0")
-                {
-                    refSelectType = @" Inv_No=''  ";
-                }
-                if (back.BeginValue == "1")
-                {
-                    refSelectType = @" Inv_No<>''" ;
-                }
-            }
-            // A non-empty ProductSerNo replaces any earlier filter with the "and"-prefixed form.
-            // BeginValue values other than "0" and "1" leave the earlier value unchanged.
-            if (!string.IsNullOrEmpty(back.ProductSerNo))
-            {
-                if (back.BeginValue == "0")
-                {
-                    refSelectType = @" and Inv_No='' ";
-                }
-                if (back.BeginValue == "1")
-                {
-                    refSelectType = @"  and Inv_No<>'' ";
-                }
-            }
-            if (string.IsNullOrEmpty(back.Unit))
-            {
-                back.Unit = "";
-            }
-            else
-            {
-                // Single quotes are stripped from the unit itself. The whole fragment then has its
-                // quotes doubled when selqry is built, so it survives as one quoted procedure
-                // argument: "PCS" becomes ' and a.Unit=''PCS'' '.
-                back.Unit = string.Format(" and a.Unit='{0}' ", back.Unit.Replace("'", ""));
-            }
-            string selqry = string.Format(@"exec proc_ERPA8_RefHouseStock '','{0}','{1}','{2}'", (back.ProductSerNo ?? "").Replace("'", "''"), (back.BarCode ?? "").Replace("'", "''"), back.Unit.Replace("'", "''"));
-            string sumqry = string.Format(@" select sum(StockQty) as StockQty,sum(PriceTotal) as PriceTotal from ");
+            // The bare condition filters the totals. The select needs it with a leading "and",
+            // because it follows "where 1=1" there.
+            string invCondition = GetStockCargoInvNoCondition(back);
+            string refSelectType = invCondition == "" ? "" : " and " + invCondition + " ";
+            string unitCondition = GetStockCargoUnitCondition(back.Unit);
+            string selqry = string.Format(@"exec proc_ERPA8_RefHouseStock '','{0}','{1}','{2}'", (back.ProductSerNo ?? "").Replace("'", "''"), (back.BarCode ?? "").Replace("'", "''"), unitCondition.Replace("'", "''"));
             // This Format has no arguments, so it only turns the doubled braces into single ones.
             // The result is a template with {0} and {1} that the later Format fills.
             string strCount = string.Format(@" select * from ({{0}}) as A where 1=1 {{1}} ");
-            sumqry += selqry;
-            // Both outputs stay "0" when the sum query returns no row. A NULL sum arrives as
-            // DBNull, and ToString turns it into an empty string.
+            // Both outputs stay "0" when the procedure returns no row.
             SumQty = "0";
             SumTotal = "0";
-            // The totals come from the procedure output without refSelectType, so the Inv_No
-            // filter does not narrow them.
-            DataTable dtsum = ERPA8SqlHelper.ExecuteDataTable(BaseInfo.P_Sys_ERPA8_Conn, sumqry, CommandType.Text);
+            // The procedure runs as a statement of its own here, since exec cannot follow "from".
+            // Its rows are added up under the same Inv_No condition that the select below uses.
+            DataTable dtsum = ERPA8SqlHelper.ExecuteDataTable(BaseInfo.P_Sys_ERPA8_Conn, selqry, CommandType.Text);
             if (dtsum.Rows.Count > 0)
             {
-                SumQty = dtsum.Rows[0]["StockQty"].ToString();
-                SumTotal = dtsum.Rows[0]["PriceTotal"].ToString();
+                SumQty = SumStockCargoColumn(dtsum, "StockQty", invCondition);
+                SumTotal = SumStockCargoColumn(dtsum, "PriceTotal", invCondition);
             }
 
             // Example with ProductSerNo "P1" and BeginValue "1": " select * from (exec
-            // proc_ERPA8_RefHouseStock '','P1','','') as A where 1=1   and Inv_No<>''  ".
+            // proc_ERPA8_RefHouseStock '','P1','','') as A where 1=1  and Inv_No<>''  ".
             strCount = string.Format(strCount, selqry, refSelectType);
 
             // Paging is handed to ERPA8SqlHelper as named options rather than written into the SQL
@@ -164,5 +132,55 @@
             pars.Add("PageSize", pageSize);
             return ERPA8SqlHelper.ExecuteDataTable(BaseInfo.P_Sys_ERPA8_Conn, strCount, CommandType.Text, pars);
         }
+
+        /// <summary>
+        /// Returns the Inv_No condition without a leading "and", or "" when none applies. The text
+        /// has to stay valid both as SQL and as a DataTable filter. A cargo area without a product
+        /// ignores BeginValue, and so does any value other than "0" and "1".
+        /// </summary>
+        private string GetStockCargoInvNoCondition(Model.JsonClass.GetStockCargoAreaReportObject back)
+        {
+            if (!string.IsNullOrEmpty(back.StockCargoAreaSerNo) && string.IsNullOrEmpty(back.ProductSerNo))
+            {
+                return "";
+            }
+            if (back.BeginValue == "0")
+            {
+                return "Inv_No=''";
+            }
+            if (back.BeginValue == "1")
+            {
+                return "Inv_No<>''";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Single quotes are stripped from the unit itself. The whole fragment then has its quotes
+        /// doubled when selqry is built, so it survives as one quoted procedure argument: "PCS"
+        /// becomes ' and a.Unit=''PCS'' '.
+        /// </summary>
+        private string GetStockCargoUnitCondition(string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return "";
+            }
+            return string.Format(" and a.Unit='{0}' ", unit.Replace("'", ""));
+        }
+
+        /// <summary>
+        /// Adds up one column over the rows that meet the condition; an empty condition takes every
+        /// row. Yields "0" when no row matches or the column holds only nulls.
+        /// </summary>
+        private string SumStockCargoColumn(DataTable dt, string column, string condition)
+        {
+            object total = dt.Compute("sum(" + column + ")", condition);
+            if (total == null || total == DBNull.Value)
+            {
+                return "0";
+            }
+            return total.ToString();
+        }
     }
 }
